The default setup in CX3ImpConfig is harder to follow than its small job deserves. initDefaultConfig writes the timeout literal twice, compares the protocol number against a bare 150068, and nests a silent catch inside that condition. The parameterless constructor also takes its own route to the base, although a constructor accepting a tracer already exists. Please tidy this so each default value is stated once under a meaningful name, and the timeout and protocol rules can be read separately. It is purely a cleanup: callers must get the same values, in the same order, with the same failures ignored.

The part of this class that makes decisions is initDefaultConfig, and it mixes two unrelated things. It first stores "999000" under TIMEOUT_SEQUENCE_KEY and again under TIMEOUT_REPLY_KEY, then turns to the protocol number, which has a condition, a setter that may throw and a catch that ignores the failure. The first is a plain assignment of values and the second is a rule with an exception to it.

The timeout half has a small but real duplication. The comment above the two calls says both timeouts get the same value, yet only the matching literals make that so. If someone raises one of them and overlooks the other, the comment becomes false and nothing complains. The intent is one value used for two keys, so it should be written once, and a private constant is enough for that.

The protocol half has a readability problem instead. The number 150068 stands on the left of a negated comparison with no name, and the work sits two levels deep, inside the if and then inside the try. What the code means is that a config already on that number is left alone, and every other config is moved to CCommConfig.ok. Stating the exempt case first and returning says this directly, and the try then stands at the top level of its method.

I therefore give each rule its own private method and let initDefaultConfig call the two in turn. The timeouts stay first and the protocol number second. That order matters if anything in the base reacts to property changes, which I do not want to have to rule out, and keeping it costs nothing.

The alternative would be to leave everything in one method and only name the two values. That cures the duplicated literal but keeps the nesting, and an early return for the protocol check would be a trap there: any default placed after it later would be silently skipped for configs on 150068. With the protocol rule in its own method, the early return can only leave that rule. I also considered looping over an array of the two timeout keys, but for two calls that adds more machinery than it removes.

The new methods are private and not virtual on purpose. initDefaultConfig is protected internal virtual, so it is the point where a subclass can replace or extend the defaults, and it keeps its signature and its role. Offering two more override points would enlarge the contract of the class for no present need. The calls to setProperty, getConfigProtocolNum and setConfigProtocolNum are still made on the same instance, so any overrides of those are honoured as they are today.

The catch needs care. Today it covers only setConfigProtocolNum; the read through getConfigProtocolNum happens outside the try. I keep exactly that boundary, so an exception from the read still reaches the caller while a java.lang.Exception from the setter is still ignored. Widening the try to the whole method would look tidier but would hide failures that currently surface. The catch also keeps its type, and its comment moves into the empty block, where the reason for doing nothing belongs.

Two examples show that the result is the same. Take a config whose protocol number is 150068 when the defaults are applied. Today both timeout keys receive "999000", the comparison 150068 != 150068 is false, and the setter is never called. Afterwards both keys receive the constant, which is "999000", the equality check is true, and the protocol method returns before the try. The number stays 150068 both ways.

Now take a config whose number is 1. Today both timeouts are set, 1 differs from 150068, and setConfigProtocolNum(CCommConfig.ok) is called. Afterwards the equality check is false, so control goes on to the same call with the same argument. If that call throws a java.lang.Exception, both forms swallow it and initDefaultConfig returns normally with the timeouts already in place.

The parameterless constructor is the other piece of repetition. It passes CTracerNull.getInstance() straight to the base, while getDefaultConfig shows that the class already has a constructor taking just a tracer. Chaining to that one with this(...) makes the parameterless form what it really is, the tracer form with a fixed argument. The file comment says the constructors only forward their arguments, so the extra hop adds no work, and the base probably sees the same one-argument call. That comment says they pass to the base, so I reword it to allow for one constructor going through another.

In getDefaultConfig I only rename the local from b to config, so that the sequence of construct, apply defaults and return reads without effort. The signature and the returned type stay. CX3impClient passes the result of this factory to another of its constructors, and the tester for the clients calls it directly, so both keep compiling and receive an equally configured object.

Serialization deserves a thought because the class declares a serialVersionUID. The two new values are private constants, not instance fields, so they are no part of an object's saved state, and the methods are not either. The identifier is written out explicitly and does not move when private members appear. Saved configs should therefore be unaffected. The constants sit beside it, so the fixed values of the class are found together.

A test should pin what the refactor must not disturb. Calling getDefaultConfig with a tracer should give "999000" under both timeout keys. A config set to 150068 beforehand should keep that number after the defaults are applied, and one set to another accepted number should end on CCommConfig.ok. A subclass can reach the protected method for the last two. A setter that throws is worth covering as well if it can be overridden, which still has to be checked in the base; the expectation is a normal return with both timeouts set.

@@ -1,8 +1,10 @@
 /*
  * Configuration type based on CCommConfig, serializable and with a deserialization constructor.
- * The constructors only pass their tracer and parameters to the base. Defaults are applied only
- * through getDefaultConfig, which calls initDefaultConfig. That sets both timeout keys to the
- * string "999000" and sets the protocol number to CCommConfig.ok unless it already equals 150068.
+ * The constructors only pass their tracer and parameters on, directly or through another
+ * constructor, to the base. Defaults are applied only through getDefaultConfig, which calls
+ * initDefaultConfig. That applies two independent rules in a fixed order:
+ *   1. both timeout keys are set to DEFAULT_TIMEOUT_VALUE;
+ *   2. the protocol number is set to CCommConfig.ok unless it already equals KEPT_PROTOCOL_NUM.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +32,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CX3ImpConfig getDefaultConfig(ITracer aTracer)
 		{
-			CX3ImpConfig b = new CX3ImpConfig(aTracer);
-			b.initDefaultConfig();
-			return b;
+			CX3ImpConfig config = new CX3ImpConfig(aTracer);
+			config.initDefaultConfig();
+			return config;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -54,22 +56,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void initDefaultConfig()
 		{
-			// Both timeouts get the same value, stored as a string.
-			setProperty(TIMEOUT_SEQUENCE_KEY, "999000");
-			setProperty(TIMEOUT_REPLY_KEY, "999000");
-			// The protocol number is set only when the current value differs from 150068.
-			if (150068 != getConfigProtocolNum())
-			{
-				try
-				{
-					// Any java.lang.Exception from setConfigProtocolNum is caught and ignored, so
-					// initDefaultConfig still returns normally.
-					setConfigProtocolNum(CCommConfig.ok);
-				}
-				catch (java.lang.Exception)
-				{
-				}
-			}
+			// The timeouts come first, so they are in place whatever the protocol number does.
+			applyDefaultTimeouts();
+			applyDefaultProtocolNum();
 		}
 		
 		/// <summary>
@@ -80,7 +69,7 @@
 			159, 126, 162, 110
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CX3ImpConfig() : base(CTracerNull.getInstance())
+		public CX3ImpConfig() : this(CTracerNull.getInstance())
 		{
 		}
 		
@@ -105,6 +94,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the sequence timeout and the reply timeout the same default value.
+		/// </summary>
+		private void applyDefaultTimeouts()
+		{
+			setProperty(TIMEOUT_SEQUENCE_KEY, DEFAULT_TIMEOUT_VALUE);
+			setProperty(TIMEOUT_REPLY_KEY, DEFAULT_TIMEOUT_VALUE);
+		}
+
+		/// <summary>
+		/// Sets the protocol number to CCommConfig.ok, except on a config that already has
+		/// KEPT_PROTOCOL_NUM, which is left as it is.
+		/// </summary>
+		private void applyDefaultProtocolNum()
+		{
+			if (getConfigProtocolNum() == KEPT_PROTOCOL_NUM)
+			{
+				return;
+			}
+			try
+			{
+				setConfigProtocolNum(CCommConfig.ok);
+			}
+			catch (java.lang.Exception)
+			{
+				// Ignored on purpose: the config keeps its current protocol number and
+				// initDefaultConfig still returns normally.
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void fq()
@@ -114,6 +133,16 @@
 		public const string SESSION_LANGUAGE = "session.language";
 		
 		private const long serialVersionUID = 3257845480716318256L;
+
+		/// <summary>
+		/// Default for both timeout keys, stored as a string like every property value.
+		/// </summary>
+		private const string DEFAULT_TIMEOUT_VALUE = "999000";
+
+		/// <summary>
+		/// Protocol number that the defaults do not replace.
+		/// </summary>
+		private const int KEPT_PROTOCOL_NUM = 150068;
 
 		/// <summary>
 		/// Runs CCommConfig.ol once, before this class is first used.
